The axis model answers questions about one row or column at a time: its size, whether it is visible, whether it can be resized. Nothing built on those answers says how much room a run of rows or columns takes, which one lies at a given distance, or which resizable border is near a pointer position. Every caller has to write that walk again and remember to skip hidden entries. Offer these three measurements for any axis model, with one consistent rule for hidden entries, and leave existing models and callers working without changes.

The interface describes an axis purely by index. GetSize takes one index and returns one integer, GetVisible takes one index and returns one Boolean, and GetResizable does the same for resizing. Those are the right primitives for storage, but layout code rarely wants a single index. It wants the width of a block of columns, the row under a pointer, or the border the user is trying to grab.

Each of those is a walk along the axis that combines two or three of the primitives. The walk is short, but it has a trap: the documentation of GetSize says only that it returns the size of the specified value. It does not say what a hidden index reports. A caller who adds up GetSize and forgets GetVisible gets a sum that may include columns nobody can see, and nothing in the contract warns about it.

Take three columns with sizes 60, 40 and 80, the middle one hidden, on a model that keeps the size of a hidden column. Today the contract offers three sizes and three visibility flags and leaves the rest to the caller. A plain sum of the sizes gives 180, while the space on screen is 140. With GetExtent the answer for index 0 and count 3 is 140, because the size is only asked for when GetVisible returns true. On a model that reports zero for a hidden column the result is also 140, so the rule holds either way.

The most direct place for these operations would be the interface itself, but every new interface member has to be supplied by every implementer. I know of at least DefaultSheetAxisModel and WorksheetAxisModel in the program, and there are probably custom models in user code as well, since the interface is public. Making them all stop compiling for the sake of a loop is a poor trade.

A separate optional interface, in the manner of INotifySheetAxisModelChanging, would avoid that break. It suits a capability that only some models have, such as raising an event before a change. Measurement is different: any model that can answer GetSize and GetVisible can be measured, so making it optional would force callers to test for support and still keep a fallback loop of their own.

So I put the three operations in a static class, SheetAxisLayout, as extension methods on ISheetAxisModel. They work for every present and future model, they read like members at the call site, and an implementer that later declares an instance method with the same signature takes precedence when it is called through its own type. The cost is that the project has to accept extension methods, which is probably no issue here but is worth confirming against the build settings.

GetExtent returns a long. Sizes are integers, and an axis can be long enough that a sum of large sizes leaves the integer range. Wrapping silently into a negative extent would be a nasty result for scroll or print code, and a wider return type costs nothing. The offsets accepted by the other two methods are long for the same reason, so that an extent can be fed straight back in as an offset.

FindIndexAt walks from the first index and subtracts the size of each visible one until the remaining offset falls inside an index. The comparison is strict, so an index owns its near edge but not its far edge. With the columns above, offset 59 gives 0, offset 60 gives 2 because the hidden column is passed over, and offset 140 gives -1, as it lies just past the end. A negative offset gives -1 at once. A visible index with size zero can never be returned, which is right, since no point lies inside it.

FindResizableEdge answers a different question, because a resize drag starts at a border and the pointer is seldom exactly on it. It accumulates far edges and keeps the nearest one within the tolerance whose index is resizable. In the same example, offset 62 with tolerance 3 finds the edge at 60 and returns 0. If column 0 is not resizable, the answer is -1: the next visible edge is at 140, well beyond 65, so the walk stops there.

The tie rule deserves care. When a visible column is squeezed to size zero, its far edge coincides with that of its left neighbour. With sizes 60, 0 and 80, all visible and resizable, offset 61 and tolerance 3 put both edges at distance 1. I let the later index win, so the method returns 1 and the user can drag the collapsed column open again. Preferring the first match would make such a column unreachable by pointer. Hidden columns remain out of reach, since a border that is not drawn should not be draggable.

The early stop in that method assumes sizes are not negative, so that edges never move backwards. That seems safe for row heights and column widths, but the interface does not state it, and I would check the implementers before relying on it elsewhere. An empty or negative count simply measures nothing: the extent is 0 and both searches return -1. I prefer that to an exception, because an empty run is an ordinary case for a sheet with no rows.

Each method does work proportional to the run it is given. I do not add running totals. They would have to be discarded on every change, and a static class over an interface has nowhere sensible to hold them. Instead the documentation of Changed says that a measurement is a snapshot to be taken again after the event. INotifySheetAxisModelChanging is described as a notification before the change, so its event is the natural moment to measure the old layout, and I note that there too. It relies on implementers raising it before they store the new value, which still has to be checked.

The remaining documentation follows the same purpose. The remarks on GetSize and GetVisible say that size and visibility are separate answers and point to the place where they are combined, and GetResizable points to the border search. No member of either interface changes its signature, so existing calls such as parent.GetSize(index) or rowAxis.GetVisible(i) bind exactly as they do now. What callers notice is one new public class with three methods.

A test can use a small fake model with arrays for size, visibility and resizability. It should pin the 140 extent with the hidden middle column, the offsets 59, 60 and 140, a negative offset, and an empty run. For borders it should cover an edge exactly at the tolerance, an edge one past it, a nearest edge that is not resizable, and the zero-size tie. One sum beyond the integer range, built from two very large sizes, guards the choice of long.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a conceptual model for the axis.
     /// </summary>
+    /// <remarks>
+    /// The members describe one index at a time. To measure a run of indexes,
+    /// use the methods of <see cref="SheetAxisLayout"/>, which work with any model.
+    /// </remarks>
     public interface ISheetAxisModel
     {
         /// <summary>
@@ -20,6 +24,10 @@
         /// </summary>
         /// <param name="index">The zero-based index of the value for which to get the size.</param>
         /// <returns>Size value.</returns>
+        /// <remarks>
+        /// Visibility is reported separately by <see cref="GetVisible"/>. To get the space
+        /// taken by the visible indexes only, use <see cref="SheetAxisLayout.GetExtent"/>.
+        /// </remarks>
         int GetSize(int index);
 
         /// <summary>
@@ -36,6 +44,9 @@
         /// </summary>
         /// <param name="index">The zero-based index of the value for which to determine the visibility.</param>
         /// <returns>true if the specified value is visible; false if the specified value is not visible.</returns>
+        /// <remarks>
+        /// The methods of <see cref="SheetAxisLayout"/> treat an index that is not visible as taking no space.
+        /// </remarks>
         bool GetVisible(int index);
 
         /// <summary>
@@ -52,6 +63,9 @@
         /// </summary>
         /// <param name="index">The zero-based index of the value for which to determine resizability.</param>
         /// <returns>true if the specified value is resizable; false if the specified value is not resizable.</returns>
+        /// <remarks>
+        /// To find the resizable index whose edge is near a position, use <see cref="SheetAxisLayout.FindResizableEdge"/>.
+        /// </remarks>
         bool GetResizable(int index);
 
         /// <summary>
@@ -147,8 +161,92 @@
         /// <summary>
         /// Occurs when a change occurs in this ISheetAxisModel .
         /// </summary>
+        /// <remarks>
+        /// Results from <see cref="SheetAxisLayout"/> are not kept up to date; measure again after this event.
+        /// </remarks>
         event SheetAxisModelEventHandler Changed;
         //End General
+    }
+
+    /// <summary>
+    /// Provides measurements over a run of indexes in an axis model.
+    /// Indexes that are not visible take no space.
+    /// </summary>
+    public static class SheetAxisLayout
+    {
+        /// <summary>
+        /// Gets the space taken by the visible indexes in a run.
+        /// </summary>
+        /// <param name="model">The axis model to measure.</param>
+        /// <param name="index">The zero-based index of the first value in the run.</param>
+        /// <param name="count">The number of values in the run.</param>
+        /// <returns>The sum of the sizes of the visible values.</returns>
+        public static long GetExtent(this ISheetAxisModel model, int index, int count)
+        {
+            long extent = 0;
+            for (int i = index; i < index + count; i++)
+            {
+                if (model.GetVisible(i))
+                    extent += model.GetSize(i);
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Finds the visible index that covers the specified offset.
+        /// </summary>
+        /// <param name="model">The axis model to search.</param>
+        /// <param name="index">The zero-based index of the first value in the run.</param>
+        /// <param name="count">The number of values in the run.</param>
+        /// <param name="offset">The distance from the start of the run.</param>
+        /// <returns>The index at the offset, or -1 if the offset is outside the run.</returns>
+        public static int FindIndexAt(this ISheetAxisModel model, int index, int count, long offset)
+        {
+            if (offset < 0)
+                return -1;
+            for (int i = index; i < index + count; i++)
+            {
+                if (!model.GetVisible(i))
+                    continue;
+                int size = model.GetSize(i);
+                if (offset < size)
+                    return i;
+                offset -= size;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the visible, resizable index whose far edge is nearest to the specified offset.
+        /// When edges are equally near, the later index is returned, so that a value of size zero can be reached.
+        /// </summary>
+        /// <param name="model">The axis model to search.</param>
+        /// <param name="index">The zero-based index of the first value in the run.</param>
+        /// <param name="count">The number of values in the run.</param>
+        /// <param name="offset">The distance from the start of the run.</param>
+        /// <param name="tolerance">The greatest distance allowed between the offset and the edge.</param>
+        /// <returns>The index that owns the edge, or -1 if there is no such edge within the tolerance.</returns>
+        public static int FindResizableEdge(this ISheetAxisModel model, int index, int count, long offset, int tolerance)
+        {
+            int found = -1;
+            long nearest = tolerance;
+            long edge = 0;
+            for (int i = index; i < index + count; i++)
+            {
+                if (!model.GetVisible(i))
+                    continue;
+                edge += model.GetSize(i);
+                if (edge > offset + tolerance)
+                    break;
+                long distance = Math.Abs(edge - offset);
+                if (distance <= nearest && model.GetResizable(i))
+                {
+                    found = i;
+                    nearest = distance;
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -159,6 +257,9 @@
         /// <summary>
         /// Occurs when the axis model is changing.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SheetAxisLayout"/> in a handler of this event to measure the layout before the change.
+        /// </remarks>
         event SheetAxisModelChangingEventHandler Changing;
     }
 }
